The free gift button's clock, caption and movement drift out of step with its real state. When a new cooldown starts, the caption counts down again but the clock icon stays hidden until someone refreshes the button. When a cooldown ends while the button is still moving, the ready text is held back until the movement finishes. A button that was hidden may also reappear without its movement. The clock and caption should always match the current state, and the button's position tweens should restart together or not at all, so players can trust what they see.

The button has two states, ready and cooling down, and the player reads them from three things: the clock icon, the caption and the position tweens. I want those three to follow from the same answer of is_ready. At the moment Update and refresh each handle part of the picture, and the parts do not add up.

The clearest fault is in Update. Its ready branch hides gift_clock, but its cooldown branch only writes the remaining time into gift_txt. Nothing in Update ever turns the clock back on; refresh does that, in its own if/else. So once Update has hidden the clock, a new cooldown shows a running countdown with no clock next to it, until refresh happens to be called.

That has a second effect. Update uses the visible clock as its sign that the cooldown has just ended: the tweens replay only if gift_clock is still active when is_ready turns true. If the clock was never shown again for the second cooldown, the end of that cooldown passes without movement. I know that the main side panel calls refresh on both of its buttons; whether it also does so after every claimed reward still has to be checked. The button should not depend on it, since Update already looks at the state every frame.

The other fault in Update is the return inside the tween loop. It is meant to avoid restarting an animation in progress, but it leaves the whole method, so the clock stays visible and the caption is not changed. The existing comment even admits that the caption update is skipped. The ready state is therefore announced only once the tweens found by that loop are idle, although the two things have nothing to do with each other.

The same loop has an ordering weakness, and on_touch repeats it. It checks and restarts one tween at a time. With two tweens where the first is idle and the second is running, the first is reset and played, and then the method returns at the second. The idle one starts over while the other carries on from the middle, so they are out of step from then on. The check needs to cover all tweens before any of them is touched.

A concrete case for the cooldown fault: the action type is AD, the button is ready and Update has hidden the clock. A new cooldown begins with one and a half hours left. Under the present lines the caption becomes 01:30:00 and gift_clock stays inactive. Under the new lines the caption is also 01:30:00, but gift_clock is active in that same Update, and when the time runs out the visible clock triggers the replay as intended.

A concrete case for the return: the player touches the button just before the cooldown ends, so a tween is running when is_ready becomes true, and the caption last read 00:00:00. Today Update returns at that tween on every frame until it stops, so 00:00:00 and the clock remain on screen over a button that can already be used. With the new lines the running tween is left alone, the clock is hidden and the caption takes the main_side_bonus_txt text on the first ready frame.

In that second case the replay for becoming ready is dropped rather than postponed, because the clock is hidden at once and the sign is gone. I accept that: the button is already moving at that moment, so it draws the eye anyway. Remembering a pending replay would need an extra field and extra rules about when to forget it, for very little gain.

For the state itself I prefer one method, show_state, that takes the ready flag and sets both the clock and the caption. I could simply put a SetActive(true) into the cooldown branch of Update, which would cure the missing clock, but refresh would still keep its own copy of the clock rule and would still leave the caption to the next Update. With one method both paths give the same result, and the two localisation keys and the HH:mm:ss format are kept exactly as they are.

Update then reads the state once per frame, asks for a replay if the clock is still visible, and calls show_state. The order matters. The replay comes before the clock is hidden, as it does now, so any tween sitting on the clock is still among the active ones when they are collected. The condition on gift_txt being active stays around all of it, so a button whose label is switched off is still not updated from there.

In refresh the tweens are played first, before the clock is switched. As the header comment says, refresh also hides the button while no video ad is ready, so it is presumably refresh that brings it back as well. GetComponentsInChildren without its inactive option skips inactive children, so tweens below a button that is still hidden, or on a clock that is still hidden, are probably missed at that point. Moving the tween_reset_and_play call to the end, after visibility is settled, means it sees what the player sees. It stays an unconditional restart, since a refresh is meant to start from the beginning.

The tween part becomes tween_play_if_idle. It first goes through all the tweens and returns if any of them is active and enabled, and only then hands over to the existing tween_reset_and_play. Returning there leaves only the helper, which is the difference that matters for Update. on_touch uses the same helper during cooldown: with everything idle a touch still moves the button, and with anything moving it now does nothing at all, where today it may restart those that come before the running one.

For callers little changes. initialize and refresh keep their signatures, and the calls for the AD and FREE_GIFT buttons work as before. What they may notice is that refresh now writes the caption itself, even when the text label is inactive, and asks for the remaining time during a cooldown. Update already makes that request every frame while the label is active, so I expect no new demand on the manager. The header comment needs to mention the caption and the clock correctly, and that a touch during cooldown leaves moving tweens alone.

A test should pin down the transitions rather than the steady states. Going from ready to cooldown without a refresh has to show the clock, and the following return to ready has to replay the tweens once. Becoming ready while a tween runs has to change the clock and the caption in that frame without resetting the tween. With one idle and one running tween, a touch during cooldown must leave both as they are. Finally, refreshing a button from hidden to visible should leave its tweens playing from the start.

@@ -1,10 +1,10 @@
 /*
  * A side button that grants a reward for watching a video ad once a cooldown has passed.
- * initialize sets which RefFreeGift action the button stands for. refresh sets the clock and the
- * reward amount, and hides the button while no video ad is ready. Update switches the caption
- * between a countdown and a ready text every frame. A touch while ready shows the ad, and its
- * finish callback asks CFreeGiftManager for the reward; a touch during cooldown only replays the
- * position tweens.
+ * initialize sets which RefFreeGift action the button stands for. refresh sets the clock, the
+ * caption and the reward amount, and hides the button while no video ad is ready. Update keeps the
+ * clock and the caption in step with the cooldown every frame. A touch while ready shows the ad,
+ * and its finish callback asks CFreeGiftManager for the reward; a touch during cooldown only
+ * replays the position tweens, unless one of them is still moving.
  */
 using UnityEngine;
 
@@ -34,60 +34,25 @@
 
 	void Update()
 	{
-		// The caption is only updated while the text label is active.
+		// The clock and the caption are only updated while the text label is active.
 		if(gift_txt.gameObject.activeSelf)
 		{
-			if(is_ready())
+			bool ready = is_ready();
+
+			// On the first frame after becoming ready the clock is still visible, so the
+			// tweens replay once before the clock is hidden just below.
+			if(ready && gift_clock.gameObject.activeSelf)
 			{
-				// On the first frame after becoming ready the clock is still visible, so the
-				// tweens replay once and the clock is hidden just below.
-				if(gift_clock.gameObject.activeSelf)
-				{
-					TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
+				tween_play_if_idle(gameObject);
+			}
 
-					foreach(TweenPosition t in tweens)
-					{
-						// Stops at the first tween still running, so an animation in progress is
-						// not restarted; this also skips the rest of this frame's caption update.
-						if(t.isActiveAndEnabled == true)
-							return;
-
-						t.ResetToBeginning();
-						t.Play(true);
-					}
-				}
-
-				gift_clock.gameObject.SetActive(false);
-				
-				if(action_type == RefFreeGift.ACTION_TYPE.AD)
-				{
-					gift_txt.text = Localization.Get("main_side_bonus_txt");
-				}
-				else
-				{
-					gift_txt.text = Localization.Get("main_side_gift_txt");
-				}
-			}
-			else
-			{
-				// Formatted as "HH:mm:ss"; for example, one and a half hours left reads 01:30:00.
-				gift_txt.text = CSingletonMonobehaviour<CFreeGiftManager>.Instance.get_remain_cooldown_time(action_type).ToString("HH:mm:ss");
-			}
+			show_state(ready);
 		}
 	}
 
 	public void refresh()
 	{
-		tween_reset_and_play(gameObject);
-
-		if(is_ready() == true)
-		{
-			gift_clock.gameObject.SetActive(false);
-		}
-		else
-		{
-			gift_clock.gameObject.SetActive(true);
-		}
+		show_state(is_ready());
 
 		switch(action_type) 
 		{
@@ -109,6 +74,9 @@
 		}
 
 		label_reward.text = CMirotraUtility.convert_to_comma(CSingletonMonobehaviour<CFreeGiftManager>.Instance.get_reward_quantity(action_type));
+
+		// Played last, because tweens on objects that are still inactive would not be found.
+		tween_reset_and_play(gameObject);
 	}
 
 	void tween_reset(GameObject button)
@@ -132,6 +100,39 @@
 		}
 	}
 
+	void tween_play_if_idle(GameObject button)
+	{
+		TweenPosition[] tweens = button.GetComponentsInChildren<TweenPosition>();
+
+		// Every tween is checked before any is restarted, so they never get out of step.
+		foreach(TweenPosition t in tweens)
+		{
+			if(t.isActiveAndEnabled == true)
+				return;
+		}
+
+		tween_reset_and_play(button);
+	}
+
+	void show_state(bool ready)
+	{
+		gift_clock.gameObject.SetActive(ready == false);
+
+		if(ready == false)
+		{
+			// Formatted as "HH:mm:ss"; for example, one and a half hours left reads 01:30:00.
+			gift_txt.text = CSingletonMonobehaviour<CFreeGiftManager>.Instance.get_remain_cooldown_time(action_type).ToString("HH:mm:ss");
+		}
+		else if(action_type == RefFreeGift.ACTION_TYPE.AD)
+		{
+			gift_txt.text = Localization.Get("main_side_bonus_txt");
+		}
+		else
+		{
+			gift_txt.text = Localization.Get("main_side_gift_txt");
+		}
+	}
+
 	bool is_ready()
 	{
 		return CSingletonMonobehaviour<CFreeGiftManager>.Instance.is_ready(action_type);
@@ -143,16 +144,7 @@
 		
 		if(is_ready() == false)
 		{
-			TweenPosition[] tweens = GetComponentsInChildren<TweenPosition>();
-
-			foreach(TweenPosition t in tweens)
-			{
-				if(t.isActiveAndEnabled == true)
-					return;
-
-				t.ResetToBeginning();
-				t.Play(true);
-			}
+			tween_play_if_idle(gameObject);
 		}
 		else
 		{
